Settings longer than 255 characters come back silently cut short when read from the INI file. A long data-folder path then points somewhere else, and the next save writes the shortened value back. Reads should return the whole stored value, whatever its length.

Both read paths in `INIFile` work the same way. The indexer getter and `GetValue` each allocate a `StringBuilder` of 256, pass `stb.Capacity` to `GetPrivateProfileString` and return whatever landed in the buffer. The return value of the native call is ignored. When a value does not fit, the API truncates it to the buffer size minus the terminator and reports that shortened length, so the caller never learns anything was lost. `INIFileIO.Read` fills its whole list through the indexer, including the data-folder path. A path longer than 255 characters therefore comes back cut off. Since `Write` pushes the whole list back, the truncation becomes permanent the next time settings are saved.

The fix is to use the return value. With both a section and a key given, the API returns `nSize - 1` exactly when the value filled the buffer, which may mean it was truncated. When that happens I retry with a doubled buffer until the returned length is smaller than `size - 1`. Simply raising the fixed size would only move the limit. Both callers need the identical loop, so I put it in one private helper that takes the default. The indexer passes `string.Empty` and `GetValue` passes its `defaultvalue`. The public signatures and the empty-string result for missing keys stay the same. The comment about the 255-character cutoff becomes false and goes away.

Edge cases: a value of exactly 255 characters also returns 255 from a 256 buffer. That case is ambiguous, so it costs one extra call with 512, which then returns 255 and stops. A long default is handled by the same loop, because the API copies the default into the buffer the same way. I stop growing at 32768 so that an unexpected null section or key cannot loop forever. A test should store a 300-character value through the indexer setter and read all 300 characters back, and should also check a value of exactly 255 characters.

Example: a stored value of 300 characters currently reads as its first 255 characters. With the new loop, the first call returns 255, which equals `size - 1`, so it retries with 512. That call returns 300, which is less than 511, so the full string is returned. A short value such as "1" returns 1 on the first call and behaves exactly as before.

@@ -57,11 +57,7 @@
             get
             {
                 // Iniファイルに書き込まれている項目の内容を返す
-                System.Text.StringBuilder stb = new System.Text.StringBuilder(256);
-                // The 256-character buffer includes the terminator, so a value longer than 255
-                // characters comes back cut off.
-                GetPrivateProfileString(section, key, string.Empty, stb, stb.Capacity, mFilePath);
-                return stb.ToString();
+                return ReadValue(section, key, string.Empty);
             }
 
             set
@@ -78,9 +74,26 @@
         public string GetValue(string section, string key, string defaultvalue)
         {
             // Iniファイルに書き込まれている項目の内容を返す
-            System.Text.StringBuilder stb = new System.Text.StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue, stb, stb.Capacity, mFilePath);
-            return stb.ToString();
+            return ReadValue(section, key, defaultvalue);
+        }
+
+        /// <summary>
+        /// Reads a value of any length. With section and key given, a return of size - 1 means
+        /// the value may not have fit, so the buffer is doubled and the read repeated.
+        /// </summary>
+        private string ReadValue(string section, string key, string defaultvalue)
+        {
+            int size = 256;
+            while (true)
+            {
+                System.Text.StringBuilder stb = new System.Text.StringBuilder(size);
+                int len = GetPrivateProfileString(section, key, defaultvalue, stb, size, mFilePath);
+                if (len < size - 1 || size >= 32768)
+                {
+                    return stb.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 
